Downloading through the plain GET call gives callers nothing until the request ends, so a large asset fetch looks the same as a stalled one. Callers should optionally be able to receive download progress as it advances, with existing calls behaving exactly as before.

Today the non-generic GetAsync creates the WWW itself and hands it to WaitForWwwResponse, which yields once per frame until isDone and only then invokes the callback. The caller never holds the WWW while it is in flight, so it has no way to read its progress property. AssetManager builds its paths from ContentHostURI, so sizeable downloads are probably a normal case, and a loading screen could use this figure.

The waiting loop already wakes up every frame with the right object in hand, so that is the natural place to report from. Returning the WWW from GetAsync would also expose progress, but each caller would then need its own polling coroutine beside this one. I prefer an optional last parameter to a second overload: existing two-argument calls, such as those in CredentialsManager and SetRegionEndpointCommand, compile unchanged, and the waiting routine gets the same optional parameter so that its other users are unaffected.

Progress often sits still for several frames, so I only report a value that is higher than the last one. Suppose the polled values are 0, 0.4, 0.4 and 0.7, and the request then succeeds. At present the caller hears nothing until its response callback. With a progress callback it gets 0, 0.4, 0.7 and finally 1, followed by the response. Starting the remembered value at -1 is what lets the initial 0 through.

The final 1 needs care. A request that is already done at the first check never enters the loop, so a success should still report 1 there, while a failure must not claim completion. If polling has already delivered 1, it should not be repeated. A test should pin down the increasing sequence, the single closing 1 before the response callback, its absence when error is set, and an unchanged flow when no progress callback is given. A progress callback that throws would probably end the coroutine before the response arrives, so callers should keep it simple.

@@ -174,10 +174,14 @@
 		PostAsync(url, data, null);
 	}
 
-	public static void GetAsync(string url, Action<WWW> callback)
+	/// <summary>
+	/// Sends a GET request. The optional progress callback receives rising values from 0 to 1 while
+	/// the response downloads; 1 is guaranteed only when the request succeeds.
+	/// </summary>
+	public static void GetAsync(string url, Action<WWW> callback, Action<float> progressCallback = null)
 	{
 		WWW www = new WWW(url);
-		StartCoroutineSignal.Dispatch(WaitForWwwResponse(www, callback));
+		StartCoroutineSignal.Dispatch(WaitForWwwResponse(www, callback, progressCallback));
 	}
 
 	public static void GetAsync<T>(string url, Action<T> successCallback, Action<WWW> failureCallback)
@@ -213,13 +217,25 @@
 		StartCoroutineSignal.Dispatch(WaitForWwwResponse(www, callback));
 	}
 
-	static IEnumerator WaitForWwwResponse(WWW www, Action<WWW> callback)
-	{
+	static IEnumerator WaitForWwwResponse(WWW www, Action<WWW> callback, Action<float> progressCallback = null)
+	{
+		// Starts below zero so that an initial progress of 0 is reported too.
+		float reportedProgress = -1f;
 		// Polls once per frame until the request finishes; the callback then receives the WWW
 		// whether it succeeded or failed.
 		while (!www.isDone)
 		{
+			if (progressCallback != null && www.progress > reportedProgress)
+			{
+				reportedProgress = www.progress;
+				progressCallback(reportedProgress);
+			}
 			yield return new WaitForEndOfFrame();
+		}
+
+		if (progressCallback != null && www.error == null && reportedProgress < 1f)
+		{
+			progressCallback(1f);
 		}
 
 		Debug.LogFormat("/GET {0} = {1}", www.url, WWWUtilities.GetStatusCode(www));
